The DLS level and unit conversions go wrong at the ends of their ranges. A drum part whose sample level is -99 or lower exports at almost full volume instead of silent. A relative level of -100 gives negative infinity, and anything below that gives NaN. Times, pitches and gains too large for the fixed-point format are cast to int with no defined result. Fully turned-down levels should convert to a finite silence of -96 dB, and out-of-range values should stop at the nearest int limit. Results for ordinary inputs must stay exactly as they are.

The most serious fault is in PartLevelToDecibels. It reads the signed byte at offset 35, multiplies it by 331, adds 32767, and casts that sum to uint before shifting right by 8. The cast binds tighter than the shift, so a negative sum becomes a huge unsigned number first. The only check afterwards is whether the result is above 127, and a wrapped negative passes that check and is set to 127, which is the loudest value.

Working it through for level -100: the product is -33100 and the sum is -333. As a uint that is 4294966963, and shifted by 8 it is 16777214, so the clamp sets 127. With a low byte of 0 in the part's word, the magnitude is 32512, the ratio about 0.992 and the result about -0.07 dB. That is the same answer as level 0, so a sample turned all the way down is exported as if it had never been turned down.

The boundary sits between -98 and -99. At -98 the sum is 329, which shifts to 1, a magnitude of 256 and about -42.1 dB. At -99 the sum is -2 and the wrap begins. So the curve falls properly for almost its whole length and then jumps to the top over the last steps, which is easy to miss when only moderate levels are tried.

The fix there is to keep the sum signed until it has been clamped. An arithmetic shift of -333 by 8 gives -2, which is below zero and becomes 0; a value above 127 still becomes 127; everything between passes through unchanged. For every level from -98 upwards the signed and unsigned shifts agree, so those results do not move.

Once the scaled level can really reach 0, the next weakness shows. If the low byte of the part's word is also 0, the magnitude is 0 and its logarithm is negative infinity. Correcting only the wrap would therefore swap a loud result for an infinite one. When the low byte is not zero I keep the existing merge: 200 on its own gives 200 / 32768, about -44.3 dB, which continues the curve below the -42.1 dB of level -98. I see no reason in this code to discard that byte.

RelativeLevelToDecibels has the same trouble by another route. It computes (level + 100) / 100.0 and takes the logarithm. At -100 the ratio is 0 and the answer is negative infinity, which the present comment admits. The comment does not mention that a signed byte goes down to -128, where the ratio is -0.28 and the logarithm is NaN. Both are poor values to hand on to anything that writes numbers to a file.

I want one shared conversion from ratio to decibels with a finite floor, used by both level functions, because the two already repeat the same expression: log10, narrowed to float, times 20. The floor is -96 dB. It is close to the range of 16-bit audio, and it lies below every audible result these functions can give: the smallest nonzero magnitude in the part conversion is 1 / 32768, about -90.3 dB, and the smallest nonzero relative ratio is 0.01, which is -40 dB. No real level can therefore be mistaken for silence or pulled down to it.

The shared conversion calls the existing log10f, which takes a float, computes in double and narrows the result, just as the inline expressions do. Multiplying by 20.0 and narrowing again follows the same order, so positive ratios keep their values. Level -50 still gives a ratio of 0.5 and about -6.02 dB, and level 0 still gives 0 dB.

The other half of the problem is the final step to int. SecondsToTimeUnits, PitchToDlsUnits and GainToDlsUnits each end in a plain cast from double. In an unchecked context C# leaves the result of such a cast unspecified when the value does not fit, so it may differ between runtimes. A gain of negative infinity goes straight into that cast, and the level functions probably feed it, though that pairing still has to be checked at the export code.

The limits follow from the scales. Gain is multiplied by 655360, so it leaves the int range at around 3276.8 dB either way. Pitch is multiplied by 65536, so 32768 is the first value that no longer fits. Time is scaled by 1200 * 65536 = 78643200 per doubling, so a positive time of about 6 nanoseconds or less falls off the bottom. One nanosecond has a base-2 logarithm near -29.9, which scales to roughly -2.35 billion, below int.MinValue.

Stopping at the nearest limit suits all three. For time it fits especially well, because non-positive times already return int.MinValue, so a vanishingly short time now gets the same answer as no time. Throwing would be the other choice, but it would abort a whole export over one extreme parameter, and these functions already prefer a fixed answer to an exception for bad input, as the early returns for time and pitch show.

I considered putting the silence floor inside GainToDlsUnits instead. That would leave the level functions returning infinity and NaN to anyone else who uses them, and it would change legitimate gains below -96 dB passed in directly. Keeping silence in the level conversions and range limits in the unit conversions gives each one a single rule. A NaN passed directly to a unit conversion is still not given a meaning; the level functions stop producing it, and I would rather not invent one here.

Existing expectations have to hold. The tests pin GainToDlsUnits(-6f) at -3932160, PitchToDlsUnits(1.5f) at 98304 and SecondsToTimeUnits(1f) at 0. All three products lie well inside the int range, so they reach the same truncating cast as before. The signatures stay as they are, and the comments that describe negative infinity and the one-sided clamp need rewriting along with the code.

New tests should pin the edges. For the part conversion, with a low byte of 0, level -100 should give -96 dB, level -98 about -42.1 dB and level 0 about -0.07 dB, which also shows that the curve no longer turns back up. For the relative conversion, -100 and -128 should both give -96. For the units, a gain of negative infinity should give int.MinValue, a pitch of 40000 int.MaxValue, and a gain of -96 exactly -62914560.

@@ -1,7 +1,9 @@
 /*
  * Helpers for DLS export and PCM drum samples: they read and write fields of native sample,
  * drum-kit and exporter structures at fixed byte offsets, and convert levels, times, pitches and
- * gains into DLS fixed-point units. A second group manages raw arrays of boost.jo elements and a
+ * gains into DLS fixed-point units. Levels at or below silence convert to a floor of -96 dB, and
+ * values outside the fixed-point range stop at the nearest int limit. A second group manages raw
+ * arrays of boost.jo elements and a
  * three-pointer vector of CDLSExporter.Sample2Sample records, with begin, end and end-of-storage
  * at offsets 0, 4 and 8 and a 12-byte record stride. DestroyRange, DestroyElement, DestroyValue
  * and DeletingDestructor all release a boost.jo element the same way: they read the 32-bit word at
@@ -405,6 +407,28 @@
 
 
     /// <summary>
+    /// The level in decibels that stands for silence. It lies below every audible result of the
+    /// level conversions: the smallest nonzero magnitude, 1 / 32768, is about -90.3 dB.
+    /// </summary>
+    private const float DlsSilenceDecibels = -96.0f;
+
+
+    /// <summary>
+    /// Converts an amplitude ratio to decibels and never returns less than DlsSilenceDecibels.
+    /// Zero and negative ratios have no finite logarithm and return that floor. Example: 0.5 gives
+    /// about -6.02 dB and 0 gives -96 dB.
+    /// </summary>
+    private static float DlsRatioToDecibels(float ratio)
+    {
+        if (ratio <= 0) {
+            return DlsSilenceDecibels;
+        }
+
+        return Math.Max((float)(log10f(ratio) * 20.0), DlsSilenceDecibels);
+    }
+
+
+    /// <summary>
     /// Stores the result of acsz in hkf. The errno variant also uses acsz, the native variant uses
     /// acsx, and the numbered copies below repeat this for other fields.
     /// </summary>
@@ -508,28 +532,34 @@
         sbyte level = (sbyte)((((sbyte*)(((int)pSR) + 8))[0]));
         // Treats the signed level as an offset from 100 percent and converts the ratio to
         // decibels. Level 0 gives 1.0 and 0 dB, -50 gives 0.5 and about -6.02 dB, and 100 gives
-        // 2.0 and about +6.02 dB. At -100 the ratio is 0 and the result is negative infinity. The
-        // exporter is not read.
-        return (float)(((float)(Math.Log10((float)((level + 100) / 100.0)))) * 20.0);
+        // 2.0 and about +6.02 dB. From -100 down the ratio is zero or negative and the result is
+        // the silence floor of -96 dB. The exporter is not read.
+        return DlsRatioToDecibels((float)((level + 100) / 100.0));
     }
 
 
     internal static unsafe float PartLevelToDecibels(DrariVio.Librarian.CDLSExporter* exporter, CPCMDrumKit.CExtPart* pPart, CPCMExtDrumSample* pXDS)
     {
         // Maps the signed byte at offset 35 onto 0..127. Level 0 gives 32767 >> 8 = 127, and level
-        // -50 gives (-16550 + 32767) >> 8 = 63. Results above 127 are clamped to 127.
-        uint level = (uint)((((sbyte*)(((int)pXDS) + 35))[0]) * 331 + 32767) >> 8;
-
-        if (level > 127) {
+        // -50 gives (-16550 + 32767) >> 8 = 63. The sum stays signed until it has been clamped:
+        // from level -99 down it is negative and has to end at 0, not wrap round to the top.
+        int scaled = ((((sbyte*)(((int)pXDS) + 35))[0]) * 331 + 32767) >> 8;
+        uint level;
+
+        if (scaled < 0) {
+            level = 0;
+        } else if (scaled > 127) {
             level = 127;
-        }
-
-        // Builds a 16-bit magnitude with the level as high byte and the low byte of the part's
-        // word at offset 4 as low byte, scales it by 2^-15, and converts to decibels. Example:
-        // level 127 with low byte 0 gives 32512 / 32768 ≈ 0.992, about -0.07 dB; level 63 gives
-        // 16128 / 32768 ≈ 0.492, about -6.16 dB.
+        } else {
+            level = (uint)scaled;
+        }
+
+        // Builds a 16-bit magnitude with the scaled level as high byte and the low byte of the
+        // part's word at offset 4 as low byte, scales it by 2^-15, and converts to decibels.
+        // Example: 127 with low byte 0 gives 32512 / 32768 ≈ 0.992, about -0.07 dB; 63 gives
+        // 16128 / 32768 ≈ 0.492, about -6.16 dB; 0 gives the silence floor of -96 dB.
         uint value = (uint)(((((ushort*)(((int)pPart) + 4))[0]) & 255) | (int)(level << 8));
-        return (float)(((float)(Math.Log10((float)(value * 3.0517578125e-05)))) * 20.0);
+        return DlsRatioToDecibels((float)(value * 3.0517578125e-05));
     }
 
 
@@ -543,19 +573,21 @@
 
         // DLS time cents: 1200 times the base-2 logarithm, in 16.16 fixed point. 1 s gives 0 and 2
         // s gives 1200 * 65536 = 78643200.
-        return (int)((((float)(Math.Log(Time_sec, 2.0))) * 1200.00000) * 65536.0000);
+        // Positive times of about 6 ns and less fall below the int range and stop at int.MinValue,
+        // the same result as no time at all.
+        return DlsUnitsToInt((((float)(Math.Log(Time_sec, 2.0))) * 1200.00000) * 65536.0000);
     }
 
 
     internal static int PitchToDlsUnits(float Pitch_SemiCents)
     {
         // Non-positive pitches map to 0; others are scaled into 16.16 fixed point, so 100 gives
-        // 6553600.
+        // 6553600. Pitches of 32768 and above stop at int.MaxValue.
         if (Pitch_SemiCents <= 0) {
             return 0;
         }
 
-        return (int)((Pitch_SemiCents * 65536.0000));
+        return DlsUnitsToInt(Pitch_SemiCents * 65536.0000);
     }
 
 
@@ -563,7 +595,27 @@
     {
         // DLS gain is counted in units of 1/655360 dB, that is tenths of a dB in 16.16 fixed
         // point: -6 dB gives -3932160. Unlike PitchToDlsUnits, negative values are kept.
-        return (int)((Gain_dB * 655360.0));
+        // Gains beyond about 3276.8 dB in either direction stop at the int limits.
+        return DlsUnitsToInt(Gain_dB * 655360.0);
+    }
+
+
+    /// <summary>
+    /// Converts scaled DLS units to int, dropping the fraction toward zero. Values beyond either
+    /// end of the int range, infinities included, return the nearest limit, because a plain cast
+    /// has no defined result for them.
+    /// </summary>
+    private static int DlsUnitsToInt(double units)
+    {
+        if (units >= int.MaxValue) {
+            return int.MaxValue;
+        }
+
+        if (units <= int.MinValue) {
+            return int.MinValue;
+        }
+
+        return (int)(units);
     }
 
 
